A placed mine can only go off when an enemy steps inside its trigger sphere. If nobody comes near, it sits until its duration runs out and then disappears silently, and there is no way for the caster's side of the game to set it off deliberately. We want an armed mine to be detonatable on demand, for remote-detonation style skills, with the same blast as a proximity trigger: breakables and powder kegs in reach go off, non-invincible enemies in damage range are hit and the blast effect plays. Callers should also be able to ask whether a mine is currently armed.

Today the step machine in `Update` waits `EffectiveDelay` in step 0, waits `AtkInterval` in step 1, and in step 2 either times out after `Duration` or looks for an enemy inside `SphereRadius * rangeScale` plus the enemy's own radius. Only that proximity loop can set `m_DoBlast` to true. When it does, the same frame explodes breakables and powder kegs, hits enemies inside the `Radius`-based distance that are not invincible, and calls `DoDestroy`, which plays `blastEffectName` because `m_DoBlast` is true. The timeout path calls `DoDestroy` with `m_DoBlast` still false, so no effect plays and nothing is hit.

The gap is that nothing outside the proximity loop can start that blast. `DoDestroy` is public, and the factory uses it to remove a mine from the caster's "minesQueue", but it only recycles the mine and never detonates it. A skill that wants to blow up its own mines, for example to catch enemies standing just outside the trigger sphere but inside the damage radius, has no entry point.

I want the forced blast to reuse the existing detonation block rather than copy it. The block relies on `rangeScale`, the current `dungeon` and the `enemys` list, all computed in step 2 each frame. I could lift the block into a separate method and call it synchronously from a new public method, but that means moving roughly forty lines and repeating the range-scale lookup and the dungeon and enemy queries outside `Update`. A smaller and safer route is to record a request in a new `m_ForceBlast` field and let step 2 treat that request as a trigger. The next `Update` then runs the whole existing path unchanged, effect included.

So the public `Detonate` method only checks `m_Step == 2` and sets the flag. It returns true when the request is accepted and false when the mine is still waiting, still arming, or already finished. In step 2 the proximity loop starts with `m_DoBlast = m_ForceBlast`, and its condition becomes `!m_DoBlast && idx < enemys.Count`. A forced request skips the search, and an unforced one behaves exactly as before, because the old `break` after finding a target is equivalent to the new loop condition. I also add an `IsArmed` property that reads `m_Step == 2`, so callers can decide whether to try detonating without relying on the return value.

The timeout check needs care. If `Duration` elapses on the same frame a request is pending, the current order would recycle the mine silently and lose the request. I guard the timeout with `!m_ForceBlast`, so an accepted request always ends in a blast. The comment there about `m_DoBlast` still being false on a timeout stays true, because the guarded branch is reached only without a request, and `m_DoBlast` is only reset further down.

`Initialize` resets `m_Step` and the timers. It now also resets `m_ForceBlast` to false, because a recycled mine that is initialized again must not carry a stale request and blow up the moment it arms.

Other edge cases follow from the step machine. If `DoDestroy` runs between the request and the next frame, as it does when the factory trims the queue, `m_Step` becomes 3, which `Update` ignores, and the mine is recycled without a blast. That matches what `DoDestroy` means today. Calling `Detonate` twice while armed just sets the flag again and returns true both times. Calling it after the mine has finished returns false. A forced blast is still limited by the existing checks: invincible enemies are skipped, and `HitTarget` applies damage only in standalone mode, so in online mode a forced blast, like a proximity blast, hits nothing here. The new header comment and the doc comments describe this next-frame behaviour, so the class summary does not keep claiming that proximity is the only trigger.

An example: `SphereRadius` 1, `Radius` 3, scale 1, an enemy of radius 0.5 standing at distance 2.5 (squared 6.25), and `Duration` 10. The trigger threshold is 1.5 squared, which is 2.25, so today the mine never fires. After ten seconds of arming it is recycled silently and the enemy takes nothing. With the change, calling `Detonate` four seconds after arming returns true. On the next frame `m_DoBlast` is true, the damage threshold is 3.5 squared, which is 12.25, the enemy at 6.25 is hit, and `DoDestroy` plays the blast effect. The same call made during `EffectiveDelay` returns false and changes nothing.

The factory's existing calls, `Initialize` with the caster data, skill id and hit data, and `DoDestroy` on an old mine, keep their signatures and their results, because without a request the new flag is false and every branch behaves as before.

A test should pin down that `Detonate` returns false in steps 0, 1 and 3 and true in step 2, and that one frame after an accepted request the mine hits an enemy inside the `Radius`-based distance but outside the trigger distance. It should also check that a request made on the frame `Duration` runs out still blasts, that re-initializing clears a pending request, and that a mine left alone still times out without an effect.

@@ -4,7 +4,8 @@
  * actor of another group is within the trigger distance. If so, it detonates breakables and powder
  * kegs in reach and hits the enemies in range that are not invincible. DoDestroy then recycles the
  * mine, removes it from the caster's "minesQueue" list and moves the step machine to a state
- * Update ignores.
+ * Update ignores. Detonate lets a caller set off an armed mine on demand; the blast then runs on
+ * the next frame exactly as if an enemy had entered the trigger distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     private byte m_Step;
     private bool m_NeedDestroy;
     private bool m_DoBlast;
+    /// <summary>
+    /// Set by Detonate. While true, step 2 skips the proximity search and the timeout and blasts
+    /// on its next frame.
+    /// </summary>
+    private bool m_ForceBlast;
+
+    /// <summary>
+    /// True while the mine is armed, which is the only state in which Detonate is accepted.
+    /// </summary>
+    public bool IsArmed
+    {
+        get { return m_Step == 2; }
+    }
 
 	/// <summary>
 	/// Update reads m_HitData from its first frame, so this must run before the mine is active.
@@ -35,6 +49,7 @@
         m_RefSkillPhase = RefSkillPhase.GetRefData(hitData.SkillPhaseId);
         m_StartTime = Time.time;
         m_Step = 0;
+        m_ForceBlast = false;
 	}
 
 	void Update()
@@ -59,7 +74,8 @@
                 break;
             case 2:
                 //如果节点持续时间用完应为节点被摧毁
-                if (Time.time - m_StartTime > m_HitData.Duration)
+                // A pending Detonate request wins over the timeout so it never gets lost.
+                if (!m_ForceBlast && Time.time - m_StartTime > m_HitData.Duration)
                 {
                     // On a timeout m_DoBlast is still false, so DoDestroy plays no blast effect.
                     DoDestroy();
@@ -74,8 +90,9 @@
                 
                 DungeonStage dungeon = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage();
                 List<ActorInfo> enemys = dungeon.BattleMgr.GetOtherGroupActorList(m_Caster.GroupID, false);
-                m_DoBlast = false;
-                for (int idx = 0; idx < enemys.Count; idx++)
+                // A Detonate request counts as a trigger, so the proximity search is skipped.
+                m_DoBlast = m_ForceBlast;
+                for (int idx = 0; !m_DoBlast && idx < enemys.Count; idx++)
                 {
                     // 爆炸查上触发半径，避免穿过去的时候不爆.
                     float validDis = m_HitData.SphereRadius * rangeScale + enemys[idx].Actor.GetRadius();
@@ -129,6 +146,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets off the mine on demand, as if an enemy had entered the trigger distance. Only an armed
+    /// mine can be detonated; the blast runs on the next Update, so a mine recycled before then
+    /// never goes off. Returns false while the mine is still waiting, arming or already finished.
+    /// </summary>
+    public bool Detonate()
+    {
+        if (m_Step != 2)
+        {
+            return false;
+        }
+        m_ForceBlast = true;
+        return true;
+    }
+
     public void DoDestroy()
     {
         //可以回收了
